The signed-invoice reply parser writes its layout out by hand. Every field position is a separate literal, the header length is repeated in several expressions, and the length that selects the larger encrypted block is a precomputed total. These numbers must all agree, yet nothing ties them together, so one wrong position would silently give a plausible but incorrect invoice. Rework the parsing so that the width of each part is stated once, and every position and length limit follows from those widths. Results, accepted lengths and the too-short failure must stay exactly as they are.

Parse reads the reply by absolute position. The timestamp is the first 8 bytes, Tin is a slice at 8 of length 20, BuyerId a slice at 28 of length 20, the two type codes sit at 48 and 49, the amount is 7 bytes at 50, and the two counters are at 57 and 61. The header length, 65, then appears once in the computation of innerDataEnd and twice more in the slice for EncryptedInternalData. The threshold 833 is a further sum, explained only by the comment above it.

The values are consistent today, so this is not a wrong result I am correcting. The weakness is that each position is really the sum of the widths before it, and the code keeps only the sums. If Tin ever had a different width, BuyerId, both codes, the amount, both counters, all three uses of 65 and the 833 threshold would need to move together. Missing one would usually not throw, because the reply is long enough for a slice that is off by a byte or two. The caller would simply receive a shifted counter or amount.

I want the widths to be the only facts in the code. Constants hold the width of the timestamp, the two identifiers, a type code, the amount, a counter, the two possible encrypted blocks and the signature. The header size is the sum of its parts: 8 plus twice 20, plus twice 1, plus 7, plus twice 4, which is 65. The threshold for the large block becomes header plus large block plus signature, so 833 stops being a number somebody has to work out.

For the reads themselves, I could give every offset its own named constant. That removes the bare literals but keeps a second description of the layout that still has to match the widths, which is the actual problem. Consuming the reply from the front is simpler: a small helper returns the next so many bytes and moves the remaining span past them, so no position is written anywhere. A stream with a BinaryReader would also advance by itself, but it reads integers little-endian, and the present code already relies on BinaryPrimitives for big-endian values.

The cost is that order now carries meaning. C# evaluates object initializer members in the order they are written, so the existing initializer can do the reading directly, and it already lists the fields in reply order after the timestamp. Someone sorting those members for neatness would break the parsing, though, so that deserves a comment beside them. The description at the top of the file also needs to speak of reply order rather than fixed offsets.

Take a reply of 577 bytes. At present the inner size is 256, innerDataEnd is 321 and minSize is 577, so the encrypted block is bytes 65 to 320 and the signature bytes 321 to 576. With the widths, minSize is 65 + 256 + 256, again 577. The header reads consume exactly 65 bytes, and the next two reads of 256 cover the same ranges. Seven amount bytes holding 1,250,000 still come out as 125 after the division by 10000.

The boundaries are where a slip would show. At 833 bytes both versions choose the 512-byte block and place the signature at 577. At 832 both choose the 256-byte block and leave the last 255 bytes unread, since whatever remains after the signature is ignored. At 576 the length check still fails before any field is read, with the same ArgumentException reporting 576 bytes.

Parse keeps its signature, so FiscalizationService and PosInvoiceService, which both hand it a raw reply, need no change. A test should fill a reply so that neighbouring bytes differ, then check every field of the result along with the first and last bytes of both trailing blocks; a uniform buffer would hide a shift. Running it at 577, 832 and 833 bytes, with 576 expected to throw, would pin down both block sizes and the limits between them.

@@ -1,6 +1,6 @@
 /*
  * Decodes a fixed-layout, big-endian reply into a SignInvoiceResult. Parse chooses the encrypted
- * block size from the reply length, reads the fields at fixed offsets, and copies the two trailing
+ * block size from the reply length, reads the fields in reply order, and copies the two trailing
  * blocks.
  */
 using System.Buffers.Binary;
@@ -12,39 +12,52 @@
 {
 	private static readonly DateTime UnixEpoch = new(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+	// Widths in bytes of the parts of a reply; all positions and length limits follow from these.
+	private const int TimestampSize = 8;
+	private const int PartyIdSize = 20;
+	private const int CodeSize = 1;
+	private const int AmountSize = 7;
+	private const int CounterSize = 4;
+	private const int HeaderSize =
+		TimestampSize + 2 * PartyIdSize + 2 * CodeSize + AmountSize + 2 * CounterSize;
+	private const int LargeInnerDataSize = 512;
+	private const int SmallInnerDataSize = 256;
+	private const int SignatureSize = 256;
+
 	public static SignInvoiceResult Parse(byte[] response)
 	{
 		ArgumentNullException.ThrowIfNull(response);
 
-		// Replies of 833 bytes or more (65+512+256) carry a 512-byte encrypted block, while
-		// shorter ones need at least 577 bytes (65+256+256); any bytes past minSize are ignored.
-		var innerDataSize = response.Length >= 833 ? 512 : 256;
-		var innerDataEnd = 65 + innerDataSize;
-		var minSize = innerDataEnd + 256;
+		// Replies with room for the large encrypted block carry it, while shorter ones must
+		// at least fit the small block; any bytes past minSize are ignored.
+		const int largeReplySize = HeaderSize + LargeInnerDataSize + SignatureSize;
+		var innerDataSize = response.Length >= largeReplySize ? LargeInnerDataSize : SmallInnerDataSize;
+		var minSize = HeaderSize + innerDataSize + SignatureSize;
 		if (response.Length < minSize)
 			throw new ArgumentException(
 				$"Sign Invoice response too short ({response.Length} bytes).",
 				nameof(response));
 
-		var span = response.AsSpan();
+		ReadOnlySpan<byte> rest = response;
 		// The first 8 bytes hold milliseconds since the Unix epoch.
-		var epochMs = (long)BinaryPrimitives.ReadUInt64BigEndian(span[..8]);
+		var epochMs = (long)BinaryPrimitives.ReadUInt64BigEndian(Take(ref rest, TimestampSize));
 		var epoch = UnixEpoch.AddMilliseconds((double)epochMs);
 
+		// Members are evaluated top to bottom, so they must stay in reply order.
 		// Amount is a 7-byte integer scaled by 10000, so 1,250,000 becomes 125.0000.
 		var result = new SignInvoiceResult
 		{
 			DaltedorDateTime = epoch,
-			Tin = TrimAscii(span.Slice(8, 20)),
-			BuyerId = TrimAscii(span.Slice(28, 20)),
-			InvoiceType = (DaltedorInvoiceType)span[48],
-			TransactionType = (DaltedorTransactionType)span[49],
-			Amount = Read7ByteBigEndian(span.Slice(50, 7)) / 10000m,
-			TransactionTypeCounter = BinaryPrimitives.ReadInt32BigEndian(span.Slice(57, 4)),
-			TotalCounter = BinaryPrimitives.ReadInt32BigEndian(span.Slice(61, 4)),
+			Tin = TrimAscii(Take(ref rest, PartyIdSize)),
+			BuyerId = TrimAscii(Take(ref rest, PartyIdSize)),
+			InvoiceType = (DaltedorInvoiceType)Take(ref rest, CodeSize)[0],
+			TransactionType = (DaltedorTransactionType)Take(ref rest, CodeSize)[0],
+			Amount = Read7ByteBigEndian(Take(ref rest, AmountSize)) / 10000m,
+			TransactionTypeCounter = BinaryPrimitives.ReadInt32BigEndian(Take(ref rest, CounterSize)),
+			TotalCounter = BinaryPrimitives.ReadInt32BigEndian(Take(ref rest, CounterSize)),
 
-			EncryptedInternalData = span.Slice(65, innerDataEnd - 65).ToArray(),
-			Signature = span.Slice(innerDataEnd, minSize - innerDataEnd).ToArray(),
+			EncryptedInternalData = Take(ref rest, innerDataSize).ToArray(),
+			Signature = Take(ref rest, SignatureSize).ToArray(),
 		};
 
 		return result;
@@ -67,4 +80,14 @@
 	/// </summary>
 	private static string TrimAscii(ReadOnlySpan<byte> field) =>
 		Encoding.ASCII.GetString(field).TrimStart('\0');
+
+	/// <summary>
+	/// Returns the next bytes of the reply and moves rest past them.
+	/// </summary>
+	private static ReadOnlySpan<byte> Take(ref ReadOnlySpan<byte> rest, int size)
+	{
+		var field = rest[..size];
+		rest = rest[size..];
+		return field;
+	}
 }
